The ERR001 to ERR010 codes are opaque strings, and what each one means is written only in source comments, so a client that receives one has nothing readable to show. We need a way to get a short English text for any code at run time, including a sensible text for codes we do not know. The comments for command failure and command timeout also give the same reason, and they should describe two distinct failures. Existing code values must stay unchanged.

The class offers callers constants and nothing more. The class summary says that each code stands for a single failure kind, but the explanation of that kind lives in a comment above the constant, and a comment does not exist at run time. Code that receives "ERR010" can compare it with ErrorCodeCommandTimeout, yet it has no text to put in front of a person. Each consumer that wants one has to write its own, and those texts can drift apart.

The comments are not a clean source for such texts either. The one on ErrorCodeCommandFailed and the one on ErrorCodeCommandTimeout both say that for any reason it was not possible to execute the command. Only the names separate "ERR003" from "ERR010", which contradicts the summary's claim of one failure kind per code. I settle that first: a timeout means that the command did not complete in time, and a command failure covers any reason other than a timeout. That reading follows from the two names, and the server side probably uses them this way, but this still has to be checked there.

I add a static Describe method that takes the code and switches over the constants. A second set of constants holding the texts would be the closest match to the present style, but a caller would still have to map a received string to the right constant, which is the very work I want to remove. A dictionary would do the lookup too, but a switch needs no extra import or shared state, and the compiler rejects two case labels with the same value. That last point also backs the summary's rule that a new code needs a value not already taken.

With "ERR010", a caller today has just that string, and a developer who looks up its comment finds the same reason as for "ERR003". With the new method, "ERR010" gives "The command did not complete in time." and "ERR003" gives "The command could not be executed." A code outside the set, such as "ERR011", gives "Unrecognized error code 'ERR011'."

I prefer that fallback to an exception, because a server may be newer than the client, and describing an error should not raise another one. Keeping the code in the text means that it can still be looked up. A null argument also reaches the default branch and produces empty quotes. Matching is exact, so "err010" counts as unrecognized, just as it would in a direct comparison with the constant.

The constants keep their names and values, so existing comparisons are unaffected, and the class stays non-static in case something instantiates it. The remaining risk is that someone adds a code and forgets its text, so the summary now says that a new code needs a case in Describe as well. A test should pin down that all ten constants give distinct texts, that none of them falls through to the default branch, and that an unknown code appears inside the fallback text.

@@ -5,7 +5,8 @@
     /// it, and changing a value means rebuilding those callers too. The codes run in order from
     /// ERR001 to ERR010, and each one stands for a single failure kind. A new code needs a value
     /// not already taken, so that callers comparing against these strings can still tell the cases
-    /// apart.
+    /// apart. It also needs a case in <see cref="Describe"/>, which holds the readable text of
+    /// every code.
     /// </summary>
     public class ErrorCodes
     {
@@ -17,7 +18,7 @@
         // ReSharper disable once InconsistentNaming
         public const string ErrorCodeUnknownCommand = "ERR002";
 
-        /* Command failed error code indicating that for any reason it was not possible to execute the command. */
+        /* Command failed error code indicating that for any reason other than a timeout it was not possible to execute the command. */
         // ReSharper disable once InconsistentNaming
         public const string ErrorCodeCommandFailed = "ERR003";
 
@@ -45,8 +46,41 @@
         // ReSharper disable once InconsistentNaming
         public const string ErrorCodeNotSubscribed = "ERR009";
 
-        /* Command timeout error code indicating that for any reason it was not possible to execute the command. */
+        /* Command timeout error code indicating that the command did not complete in time. */
         // ReSharper disable once InconsistentNaming
         public const string ErrorCodeCommandTimeout = "ERR010";
+
+        /// <summary>
+        /// Returns a short English text for the given error code. A code that is not defined here
+        /// gives a general text that contains the code itself.
+        /// </summary>
+        public static string Describe(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodeBrokenCommand:
+                    return "The command could not be decoded.";
+                case ErrorCodeUnknownCommand:
+                    return "The command is not supported.";
+                case ErrorCodeCommandFailed:
+                    return "The command could not be executed.";
+                case ErrorCodeAuthorizationFailed:
+                    return "The credentials are wrong.";
+                case ErrorCodeNotAuthorized:
+                    return "The client is not authorized.";
+                case ErrorCodeNotAChannelMember:
+                    return "The client is not a member of the channel.";
+                case ErrorCodeForAgeVerifiedUsersOnly:
+                    return "The channel is limited to age verified users.";
+                case ErrorCodeChannelNotFound:
+                    return "The channel does not exist.";
+                case ErrorCodeNotSubscribed:
+                    return "The channel currently has no subscribers.";
+                case ErrorCodeCommandTimeout:
+                    return "The command did not complete in time.";
+                default:
+                    return "Unrecognized error code '" + errorCode + "'.";
+            }
+        }
     }
 }
